The unlock animation's timing is hard to change. It is one hand-tuned sequence of coroutine waits, Invoke delays and an iTween delay, each measured from a different starting point. To move a single step you have to recompute several offsets by hand, and anything that follows it shifts along with it. The value given to the level select screen is a separate literal that nothing ties to the timeline. Make every step of the effect, and the spin speed, adjustable per instance in absolute seconds from start. With no adjustments, the effect must look and time exactly as it does today.

Today the whole timeline sits inside the Animate coroutine. It waits 1 s and plays the sound. It waits 0.25 s more and starts the glow scale and fade-in. It schedules FadeOutGlow with Invoke 0.66 s later and starts the spinner fade-in through an iTween "delay" of 0.33 s. It schedules FadeOutSpinner 1.13 s later, waits 0.33 s, plays the particles, waits 2 s and destroys the object. Every number is relative to whatever happened just before it. That is why the comments have to add things up by hand to explain when a step lands: "0.66 s after the glow fade-in began, i.e. at 1.91 s", and "0.33 s after the glow's and lasts 0.8 s, totalling 1.13".

The cost shows when someone wants to tune the effect. Suppose the sound should come earlier. Shortening the first WaitForSeconds moves the glow, both fade-outs, the particles and the destroy along with it, because they all hang off that wait. Moving only the glow means changing the 0.25 s wait and then compensating in the 0.33 s particle wait. The Invoke delays and the iTween delay are measured from the glow start, so they ride along silently. UnlockDelay returns 1.6600001f, and nothing connects that literal to the sequence. The level select screen invokes UpdateLevelCircle after effect.UnlockDelay, so that number is the moment the level circle changes underneath the effect. It belongs on the same timeline as everything else.

I want each step expressed as an absolute time from Start, held in a public float on the component. Designers can then set it on a prefab, and code that builds the effect with AddComponent can set it too. The coroutine no longer suits this. With absolute times, each step can be scheduled once, directly from Start. The glow fade-in, sound, spinner fade-in and particles each become a small method called by Invoke at its own time, as the fade-outs already are. The destroy becomes Destroy with a delay of Lifetime. Order between fields stops mattering. A sound placed after the particles just works. Under the chained coroutine the same setting would mean a negative wait, and the sequence would silently run in a different order.

I considered keeping the coroutine and computing each wait as the difference between two fields. It would be a smaller change, but it keeps the hidden coupling. The steps must stay in a fixed order, and a negative difference collapses to a one-frame wait instead of an error. Another option is to keep the iTween "delay" for the spinner and add delays everywhere. That spreads the scheduling across two mechanisms again, for no gain. Invoke is already how the file schedules the fade-outs, so using it for every step keeps one mechanism.

The defaults must reproduce today's timeline exactly, because the AddComponent path relies on field initializers and any prefab predating the change will too. Working from Start: the sound is at 1. The glow fade-in is at 1 + 0.25 = 1.25. The glow fade-out is at 1.25 + 0.66 = 1.91. The spinner fade-in is at 1.25 + 0.33 = 1.58. The spinner fade-out is at 1.25 + 1.13 = 2.38. The particles are at 1.25 + 0.33 = 1.58, and the destroy is at 1.58 + 2 = 3.58. The durations are 0.65 s for the glow scale, 0.8 s for every fade in and out, and a peak glow scale of 1.3. UnlockTime keeps the exact literal 1.6600001f, so the UnlockDelay property keeps its name and returns the same float it does now.

One example with the defaults. Before, the spinner fade-in was an iTween ValueTo created at about 1.25 s with a 0.33 s delay, so its alpha began to rise at about 1.58 s. After, FadeInSpinner is invoked at 1.58 s and starts a ValueTo with no delay, so the rise begins at the same moment and runs for the same 0.8 s. Now a tuned example. Set GlowTime to 1.5 and leave the rest. Before the change there was no equivalent single setting. After it, the glow starts at 1.5 and fades out at 1.91, so it gets 0.41 s before its fade-out instead of 0.66 s. The sound, spinner, particles and destroy stay where they are.

There is one small, deliberate difference. Each WaitForSeconds in the coroutine resumes on the first frame after its time has passed, so later steps pick up a little accumulated frame lag. Invokes scheduled from Start each fire independently, so late steps can land a frame or so earlier than before. That is invisible for an effect like this, and it is more faithful to the numbers on the component.

Edge cases follow from the Invoke approach. A step set later than Lifetime never runs, because Invoke calls are dropped when the object is destroyed. That matches what a designer would expect from "lifetime". If a fade-out is set before its fade-in finishes, the two ValueTo tweens overlap on the same callback. That already happens today with the glow, which starts fading out at 1.91 while its 0.8 s fade-in runs until 2.05, so nothing new is introduced. Setting both sprites transparent and resetting the glow scale stay synchronous in Start. They used to run before the coroutine's first yield, which is the same moment.

The spin in Update uses a hard-coded 10 degrees per second. It is part of the same look, so it becomes a SpinSpeed field defaulting to 10 with the same Time.deltaTime scaling. Start now calls Animate directly instead of StartCoroutine("Animate"). Animate becomes a plain method, and nothing outside the class should have been starting it by name.

The header comment describes the coroutine timeline and has to be rewritten to describe the fields and the default times. The inline comments that added offsets by hand become false once those offsets are gone, so they go with the coroutine. The comment about nothing being visible in the first second becomes "before GlowTime".

A test should create the component with default fields and pin down its schedule. It should check that UnlockDelay returns 1.6600001f, that the glow alpha is still 0 just before 1.25 s, and that the object still exists just before 3.58 s and is gone after it. A second case should move only GlowTime and confirm that the sound and the destroy times do not move.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-shot unlock animation and then destroys its own GameObject. The Animate coroutine
- * runs the timeline: sound at 1 s, then at 1.25 s the glow scales up and fades in, with the
- * spinner fading in 0.33 s later. Particles start at 1.58 s and the object is destroyed at 3.58 s.
- * Fade-outs are scheduled by Invoke, and iTween drives alpha through SetGlowAlpha and
- * SetSpinnerAlpha, called by name.
+ * Plays a one-shot unlock animation and then destroys its own GameObject. Every step of the
+ * timeline is a public field holding its time in seconds from Start, and Animate schedules each
+ * step independently with Invoke, so steps can be moved or reordered without shifting the others.
+ * Defaults: sound at 1 s, glow scales up and fades in at 1.25 s, spinner fades in and particles
+ * start at 1.58 s, glow fades out at 1.91 s, spinner fades out at 2.38 s, destroyed at 3.58 s.
+ * iTween drives alpha through SetGlowAlpha and SetSpinnerAlpha, called by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,23 @@
 	public GameObject GlowSprite,	Spinner,		UnlockParticle;
 	
 	public AudioClip UnlockSound;
+	
+	// Timeline, in seconds from Start.
+	public float SoundTime = 1f;
+	public float GlowTime = 1.25f;
+	public float GlowFadeOutTime = 1.91f;
+	public float SpinnerTime = 1.58f;
+	public float SpinnerFadeOutTime = 2.38f;
+	public float ParticleTime = 1.58f;
+	public float UnlockTime = 1.6600001f;
+	public float Lifetime = 3.58f;
+	
+	// Durations in seconds, peak glow scale and spin speed in degrees per second.
+	public float GlowScaleTime = 0.65f;
+	public float FadeInTime = 0.8f;
+	public float FadeOutTime = 0.8f;
+	public float GlowScale = 1.3f;
+	public float SpinSpeed = 10f;
 
 	tk2dSprite _glowSprite, _spinner;
 	ParticleSystem _unlockParticle;
@@ -23,68 +41,74 @@
 		_spinner = Spinner.GetComponent<tk2dSprite>();
 		_unlockParticle = UnlockParticle.GetComponent<ParticleSystem>();	
 		
-		StartCoroutine("Animate");
+		Animate();
 	}
 	
 	public float UnlockDelay {
 		get
 		{
-			return 1.6600001f;
+			return UnlockTime;
 		}
 	}
 
 	
 	
-	IEnumerator Animate()
+	void Animate()
 	{
 		_glowSprite.transform.localScale = Vector3.one * 1;
 		
-		// Both sprites start fully transparent, so nothing is visible during the first second.
+		// Both sprites start fully transparent, so nothing is visible before GlowTime.
 		SetGlowAlpha(0);
 		SetSpinnerAlpha(0);
 		
-		yield return new WaitForSeconds(1);
-		
+		// Every step is scheduled from Start with its own absolute time, so moving one step
+		// does not shift the ones after it. Steps set later than Lifetime never run.
+		Invoke("PlaySound", SoundTime);
+		Invoke("FadeInGlow", GlowTime);
+		Invoke("FadeOutGlow", GlowFadeOutTime);
+		Invoke("FadeInSpinner", SpinnerTime);
+		Invoke("FadeOutSpinner", SpinnerFadeOutTime);
+		Invoke("PlayParticles", ParticleTime);
+		Destroy(gameObject, Lifetime);
+	}
+	
+	void PlaySound()
+	{
 		EVDAFEN.Audio.Play("Unlock", UnlockSound);
-		
-		yield return new WaitForSeconds(0.25f);
-		
-		iTween.ScaleTo(_glowSprite.gameObject, iTween.Hash("scale", Vector3.one*1.3f, "time", 0.65f, "easetype", iTween.EaseType.easeOutSine));
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.8f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "SetGlowAlpha"));
-		
-		// Starts 0.66 s after the glow fade-in began, i.e. at 1.91 s from Start.
-		Invoke("FadeOutGlow", 0.66f);
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "delay", 0.33f, "time", 0.8f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "SetSpinnerAlpha"));
-		
-		// The spinner fade-out starts at 2.38 s: its fade-in began 0.33 s after the glow's and
-		// lasts 0.8 s, totalling 1.13.
-		Invoke("FadeOutSpinner", 1.13f);
-		
-		yield return new WaitForSeconds(0.33f);
+	}
+	
+	void FadeInGlow()
+	{
+		iTween.ScaleTo(_glowSprite.gameObject, iTween.Hash("scale", Vector3.one*GlowScale, "time", GlowScaleTime, "easetype", iTween.EaseType.easeOutSine));
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", FadeInTime, "easetype", iTween.EaseType.easeOutSine, "onupdate", "SetGlowAlpha"));
+	}
+	
+	void FadeInSpinner()
+	{
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", FadeInTime, "easetype", iTween.EaseType.easeOutSine, "onupdate", "SetSpinnerAlpha"));
+	}
+	
+	void PlayParticles()
+	{
 		_unlockParticle.Play();
-		
-		
-		yield return new WaitForSeconds(2);
-		Destroy(gameObject);
 	}
 	
 	void FadeOutGlow()
 	{
-		iTween.ScaleTo(_glowSprite.gameObject, iTween.Hash("scale", Vector3.one*1, "time", 0.8f, "easetype", iTween.EaseType.easeInSine));
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.8f, "easetype", iTween.EaseType.easeInSine, "onupdate", "SetGlowAlpha"));
+		iTween.ScaleTo(_glowSprite.gameObject, iTween.Hash("scale", Vector3.one*1, "time", FadeOutTime, "easetype", iTween.EaseType.easeInSine));
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", FadeOutTime, "easetype", iTween.EaseType.easeInSine, "onupdate", "SetGlowAlpha"));
 	}
 	
 	void FadeOutSpinner()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.8f, "easetype", iTween.EaseType.easeInSine, "onupdate", "SetSpinnerAlpha"));
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", FadeOutTime, "easetype", iTween.EaseType.easeInSine, "onupdate", "SetSpinnerAlpha"));
 	}
 	
 	void Update()
 	{
-		// Spins at 10 degrees per second about the z axis for the object's whole life, independent
-		// of frame rate.
-		_spinner.transform.Rotate(Vector3.forward*10*Time.deltaTime);
+		// Spins at SpinSpeed degrees per second about the z axis for the object's whole life,
+		// independent of frame rate.
+		_spinner.transform.Rotate(Vector3.forward*SpinSpeed*Time.deltaTime);
 	}
 	
 	void SetGlowAlpha(float pAlpha)
